When a polling cycle fails but the printer is still online, the polling loop tries to open the port exactly once. If that single open fails, polling ends for good, even if the port would have been free a moment later. Applications should be able to choose how many opens are tried through a public PortReopenAttempts setting on CybeNix, for both port kinds, with the normal polling delay between tries. The default of one must behave as today, values below one should be rejected, and a stop request during the delay should end polling promptly without logging a printer error.

Both polling loops handle a failed cycle in the same way once the device reports that it is online. They take the shared lock, call OpenCommunicationPort once, release the lock and look at the result. A true result continues the loop. A false result logs ERR_PRNNOTFOUND and breaks, and the comment beside it says plainly that this stops polling for good.

The weakness is that one open decides everything. The device has just answered the online check, so a failed open at that point may well be brief, for instance because the port has not settled yet. The application has no say in this: nothing in the recovery step can be configured, and a single bad moment costs it all later status events from that loop.

I want a setting on CybeNix that says how many opens are allowed, with 1 as the default. With 1 the recovery step makes one open and, if it fails, logs and breaks as it does now. Applications that create the object with new CybeNix() or with a log verbosity argument therefore need no change, and the arguments handed to GetPrinterStatusThread stay as they are.

A tempting shortcut is to count failures in the loop and simply continue until the limit is reached. I reject that because the next cycle would then talk to the printer through a commLayer whose open has just failed. That object is passed by ref, so the failed call may have replaced it, and I should not assume it is fit for a command or an online check. Repeating only the open keeps the rest of the cycle away from a port that is known to be closed or doubtful.

The recovery code exists twice, once for the event loop and once for the ping loop, and a retry written twice would drift apart easily. I put it in one private method, ReopenPollingPort, which both loops call. It takes commLayer by ref, because later cycles must use whatever the successful open leaves behind, and it works on the comunicationPort member just as both places do today.

The lock needs care. It should be held for each open and released before any wait, otherwise a retry with a long delay would keep other users of the port spinning. So every attempt does its own CompareExchange and its own Exchange, and the pause sits outside that pair. The lambda given to SpinUntil touches only static members of LandaBex, so it compiles in a method that has ref and out parameters.

Between two attempts I wait for the polling delay that the loop already receives, which saves a second setting. I wait on eventStopThreadSearchEvents rather than sleeping, so a stop request ends the pause at once. That matters because StopSearchingEventsThread waits at most 10000 ms before it aborts the thread, and several plain sleeps in a row could use up that time. An open that is already running is still not interrupted.

That wait brings a subtle case. If the stop event resets itself once a waiter is released, a second check at the top of the loop would miss the request. Whether it does so still has to be checked where the event is created, and I prefer not to depend on it. The method therefore reports through stopRequested that the wait was ended by the event, and the loop breaks straight away. It does so before the log call, since a requested stop is not a missing printer.

Take a delay of 500 and a port that refuses two opens and accepts the third. Today the first refusal logs ERR_PRNNOTFOUND and the loop is over. With PortReopenAttempts at 3, the first open fails, the thread waits up to 500 ms, the second fails, it waits again, and the third returns true, so the loop continues after about 1000 ms of waiting plus the time the opens take. With the default of 1 the same port gives one open, no wait, the log entry and the break.

Now take the same delay and a limit of 5, with a stop request arriving 100 ms into the first pause. The wait returns true, the method returns false with stopRequested set, and the loop breaks without opening the port again and without the printer error. If the stop arrives during an open that succeeds, the loop simply continues and meets its usual stop check. If it arrives during the last allowed open and that one fails, the failure is logged as it is now.

Values below 1 make no sense, because zero attempts would turn every recovery into a failure without trying. The setter throws ArgumentOutOfRangeException for them, which needs the System namespace imported. The backing field is volatile because an application will probably set it on one thread while the polling thread reads it on another. The limit is read before each attempt, so raising or lowering it takes effect even during a recovery. The existing comments on the stop delay and on the recovery also need to mention the new pause, or they would mislead the next reader.

I leave the offline path alone, since it has its own reconnect call. If the device drops off while opens are being repeated, the remaining attempts will probably fail and the loop ends just as it does after one failure now. Tests should pin down that the default makes exactly one open, that a limit of 3 survives two refusals in both loops, that the limit is respected when every open fails, that the lock is free during the pause, that 0 is rejected with the old value kept, and that a stop during the pause ends the loop without the error entry.

@@ -3,9 +3,11 @@
  * printer. Each cycle of GetPrinterStatusThread sleeps and checks a stop event. It then reads
  * printer events when the port type is 0, or pings the device for any other type. On failure it
  * checks whether the device is online and either reopens the port or raises a fixed event and
- * tries to reconnect; if recovery fails, it leaves the loop. StopSearchingEventsThread signals the
+ * tries to reconnect; if recovery fails, it leaves the loop. PortReopenAttempts sets how many
+ * opens are tried before reopening counts as failed. StopSearchingEventsThread signals the
  * stop event and waits for the loop to set its stopped event before aborting the thread.
  */
+using System;
 using System.Threading;
 using System.Windows;
 using System.ComponentModel;
@@ -258,10 +260,30 @@
 
         #region Printer polling thread
 
+        // Volatile because the polling thread reads what another thread may set.
+        private volatile int portReopenAttempts = 1;
+
+        /// <summary>
+        /// How many times the polling loop tries to open the port of an online device again before
+        /// it gives up and ends. The default is 1; values below 1 are rejected.
+        /// </summary>
+        public int PortReopenAttempts
+        {
+            get { return portReopenAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+
+                portReopenAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Runs until stopped or until recovery fails. Each cycle sleeps for searchingEventsDelay
         /// before checking the stop event, so a stop request is noticed only after the current
-        /// sleep: with a delay of 500 that is up to about 500 ms plus one cycle of I/O. After
+        /// sleep: with a delay of 500 that is up to about 500 ms plus one cycle of I/O. Only the
+        /// wait between two port reopen attempts is cut short by a stop request. After
         /// either loop breaks, it sets eventThreadSearchEventsStopped, which
         /// StopSearchingEventsThread waits on.
         /// </summary>
@@ -327,23 +349,19 @@
 
                     // Check if printer is online
                     printerIsOnline = commLayer.IsDeviceOnline().isOK;
-                    // The device is online but the call failed, so the port is reopened under the
-                    // shared lock. SpinUntil retries the CompareExchange until it finds UNLOCK and
-                    // atomically swaps in LOCK. The Exchange afterwards releases the lock, so only
-                    // one holder touches the port at a time.
+                    // The device is online but the call failed, so the port is reopened.
                     if (printerIsOnline == true)
                     {
                         // Close and open communication port
-                        SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref LandaBex.usingResourceComm, LandaBex.LOCK, LandaBex.UNLOCK) == LandaBex.UNLOCK);
-                        // Both arguments are passed by ref, so the method may replace commLayer
-                        // and comunicationPort, and later cycles use whatever it leaves.
-                        bool portOpennend = landaBex.OpenCommunicationPort(ref commLayer, ref comunicationPort);
-                        Interlocked.Exchange(ref LandaBex.usingResourceComm, LandaBex.UNLOCK);
-                        // If opennend
-                        if (portOpennend == true)
+                        bool stopRequested;
+                        if (ReopenPollingPort(ref commLayer, searchingEventsDelay, out stopRequested) == true)
                             continue;
 
-                        // Reopening failed, so the failure is logged and the loop ends, which
+                        // A requested stop is not a printer error, so nothing is logged
+                        if (stopRequested == true)
+                            break;
+
+                        // Every attempt failed, so the failure is logged and the loop ends, which
                         // stops polling for good.
                         LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelInfo, string.Format(GalriToStatus.LookupCachedLabel(1664753754, 3, 9L), CybeNixException.CybeNixError.ERR_PRNNOTFOUND));
                         break;
@@ -393,12 +411,13 @@
                     if (printerIsOnline == true)
                     {
                         // Close and open communication port
-                        SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref LandaBex.usingResourceComm, LandaBex.LOCK, LandaBex.UNLOCK) == LandaBex.UNLOCK);
-                        bool portOpennend = landaBex.OpenCommunicationPort(ref commLayer, ref comunicationPort);
-                        Interlocked.Exchange(ref LandaBex.usingResourceComm, LandaBex.UNLOCK);
-                        // If opennend
-                        if (portOpennend == true)
+                        bool stopRequested;
+                        if (ReopenPollingPort(ref commLayer, searchingEventsDelay, out stopRequested) == true)
                             continue;
+
+                        // A requested stop is not a printer error, so nothing is logged
+                        if (stopRequested == true)
+                            break;
 
                         LogWorker.Write(LogWorker.GetCallerMethodName(), LogWorker.LevelInfo, string.Format(GalriToStatus.LookupCachedLabel(1664753759, 6, 7L), CybeNixException.CybeNixError.ERR_PRNNOTFOUND));
                         break;
@@ -429,7 +448,8 @@
         /// Does nothing when threadSearchingEvents is null. For a live thread it sets the stop
         /// event, waits at most 10000 ms for eventThreadSearchEventsStopped, then calls Abort
         /// whether or not the loop has finished. If searchingEventsDelay is longer than that wait,
-        /// the abort arrives during the sleep. The reference is cleared whether the thread was
+        /// the abort arrives during the sleep. A wait between two port reopen attempts ends as
+        /// soon as the stop event is set. The reference is cleared whether the thread was
         /// alive or not.
         /// </summary>
         internal void StopSearchingEventsThread()
@@ -451,6 +471,38 @@
                 this.threadSearchingEvents = null;
             }
         }
+
+        /// <summary>
+        /// Opens the port again, at most PortReopenAttempts times, waiting retryDelay between two
+        /// attempts. stopRequested is true when the stop event ended that wait; the caller must
+        /// then leave its loop, as a later check might not see the event again.
+        /// </summary>
+        private bool ReopenPollingPort(ref CommLayer commLayer, int retryDelay, out bool stopRequested)
+        {
+            stopRequested = false;
+
+            for (int attempt = 1; attempt <= portReopenAttempts; attempt++)
+            {
+                // The first attempt is made at once
+                if (attempt > 1 && eventStopThreadSearchEvents.WaitOne(retryDelay) == true)
+                {
+                    stopRequested = true;
+                    return false;
+                }
+
+                // SpinUntil retries until it swaps UNLOCK for LOCK. The lock is released after
+                // each attempt, so it is never held during the wait.
+                SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref LandaBex.usingResourceComm, LandaBex.LOCK, LandaBex.UNLOCK) == LandaBex.UNLOCK);
+                // Both arguments are passed by ref, so the method may replace commLayer and
+                // comunicationPort, and later cycles use whatever it leaves.
+                bool portOpennend = landaBex.OpenCommunicationPort(ref commLayer, ref comunicationPort);
+                Interlocked.Exchange(ref LandaBex.usingResourceComm, LandaBex.UNLOCK);
+                if (portOpennend == true)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion Printer polling thread
 
 
